The bomb chooses its rolling side when it is enabled and never reconsiders. If the player crosses to the other side during the start delay, the fall or the roll, it rolls away and nothing in the roll itself ends it. It can also step over the stopping window in a slow frame, or push against an obstacle indefinitely. Please make the roll dependable: it should follow the player's current side, never skip past them, arm in place when blocked, and explode after rolling too long. Further floor contact after landing should not restart the roll or its sounds.

The roll rests on a single decision. OnEnable compares the bomb's x with the player's x and stores the answer in Going, and RollingM then uses that stored side every frame for both the velocity and the spin. The only way out of the roll within RollingM is to be found inside a window of Values[4] on either side of the player. If the player is no longer on the stored side, each frame takes the bomb further from that window.

The stored side is already old by the time it matters. Between OnEnable and the first rolling frame lie the start delay and the whole fall. Take a bomb enabled at x 5 with the player at x 2: Going becomes GoingLeft. If the player is at x 8 when the bomb lands, and Values[5] is 4, the present code sets the velocity to -4 and the gap of 3 grows by 4 units every second. Picking the side again on landing gives GoingRight and +4, so the gap closes instead.

Landing is not enough by itself, because the player can also cross during the roll. So I want RollingM to compare Going with the player's current side each frame and change it when they differ. I keep the same comparison, with a bomb exactly level with the player still going left, and move it into one helper so that enabling, landing and rolling cannot drift apart. OnEnable still fills Going, since it is a public field and something may read it before landing.

Flipping the velocity in one frame would look like a bounce off nothing. I prefer a signed share of full speed, from -1 for left to 1 for right, which moves toward the wanted side over a tunable duration. The share multiplies both the roll speed and the spin, so the bomb slows, stops and turns as one motion. With a duration of 0.4 and frames of 0.02 seconds the share changes by 0.1 per frame, so a full turnaround takes 20 frames. A duration of zero or less simply jumps to the new side, which also avoids dividing by zero.

The first roll must feel as it does today, so the share starts at full value on landing and only turnarounds are eased. At share -1 the velocity is Values[5] times -1 and the spin is Values[6] times +1, which is exactly what the present expressions give for GoingLeft. At share 1 both signs reverse, as they do now for GoingRight. The vertical speed is still carried over and z is still cleared.

The window test has a second gap: it only looks at where the bomb is, not at what it passed. Say the window is 0.5, the player stands at x 3, and the bomb rolls left at 12 units per second through a 0.1 second frame. It goes from 3.6 to 2.4. The window runs from 2.5 to 3.5, so neither position is inside it, and today the bomb carries on to the left. Keeping the previous x lets me see that the player's x lies between the two positions: 0.6 times -0.6 is negative, so the bomb has stepped over and should stop.

When that happens I clamp the resting x to the window, so the bomb in this example stops at 2.5 rather than 2.4. That keeps the existing promise that a bomb which reached the player rests inside the window. For a bomb already inside it the clamp returns its own x, so the ordinary arrival does not move it. The step-over test uses the bomb's own path only. If the player dashes over the bomb, both bomb positions lie on the same side of the player and the bomb turns around rather than arming by surprise.

Being blocked needs its own answer. RollingM reapplies the velocity every frame and never checks whether the bomb moved. I compare the bomb's x with the last place it made real progress, and call it blocked when it fails to get away from there in time. Comparing single frames would be wrong, because physics positions do not have to change on every rendered frame. The distance that counts is a share of what full speed would cover: with a speed of 4, a duration of 0.75 and a share of 0.1, that is 0.3 units. This adapts to whatever speed is set up.

A turning bomb is slow on purpose, so it must not be judged while its share differs from the side it wants. In that phase the progress mark is simply renewed. This also covers a bomb pinned against something when the player crosses behind it: it gets the chance to turn before anyone decides that it is stuck. Once the share reaches the wanted side the clock runs again.

For a blocked bomb I arm it where it stands rather than blow it up. It is as close as it can get, and the wait and the lasers still give the player something to deal with. For a roll that runs past its time limit I explode it, as the header already says that a bomb which never damaged a fighting player restores stamina when it explodes, and someone who outran it has earned that. FailSafeM already ends the sequence when the player stops fighting or is bursting, but it does not help during an ordinary fight. Ten seconds is my guess for a default limit, and a very slow bomb on a wide arena may need a larger value.

Both blocked and normal arrival need the same work: place HitMeObjt, freeze the body, choose the random wait, stop the loop and switch to Arrived. I move that into one method that takes the resting x. The position has to be set before HitMeObjt is placed, or the hit object would sit at the offset from the spot the bomb overshot to. The comment in ArrivedM that credits RollingM with the deadline has to follow.

OnCollisionEnter also needs tightening. It calls LandItM for any contact with a Floor object while the collider is on, whatever the state. A second floor piece touched while rolling replays the landing sound and restarts the loop, and with a time limit it would also hand the bomb a fresh one. A contact in Arrived would send the bomb back to Rolling, and the next arrival would draw a new wait. Landing only from Falling closes all of these. The cost is that dropping from a ledge onto another floor piece no longer makes the landing sound again.

I keep the new timers and settings out of the Values list. That list is probably filled in on the prefab, so reading a new index could fail on bombs already set up, whereas public fields with initial values fall back to those values. PolaBombNumberScr also shows Values[0] minus the current time as a number, so that slot should go on meaning what it means now. It switches on CurrState too, which is why turning stays part of Rolling instead of becoming a new state.

A play mode test should pin down the side on landing after the player crosses mid-fall, a turnaround when the player crosses mid-roll, and the 3.6 to 2.4 step ending at 2.5. It should also hold a bomb against a wall and expect Arrived at that x, keep the player out of reach and expect Exploding after the limit, and touch a second floor piece during Rolling and Arrived without the state changing. An undisturbed roll toward a standing player should keep its full speed from the first frame and stop in the same window as before.

@@ -1,9 +1,12 @@
 /*
  * A pooled bomb that, on enable, picks one of five sets of active laser points at random, plays a
- * start animation, falls, rolls toward the player's x position and stops there. It then waits a
+ * start animation, falls, rolls toward the player's x position, turning around if the player gets
+ * behind it, and stops there or where something blocks it. A roll that takes too long ends in an
+ * explosion instead. After stopping it waits a
  * random time, fires its active lasers and explodes once every laser has finished. Update
  * dispatches on CurrState, and FailSafeM runs after it every frame to cut the sequence short when
- * the player is not fighting or is bursting. Timers share the Values list: [0] holds a deadline,
+ * the player is not fighting or is bursting. The roll keeps its timers in fields of its own; the
+ * other timers share the Values list: [0] holds a deadline,
  * [1] a start time and [2] the current time. The player is damaged at most once per use, and a
  * bomb that never damaged a fighting player restores stamina when it explodes.
  */
@@ -61,6 +64,24 @@
     public Staters CurrState;
     public enum Directions { GoingLeft, GoingRight }
     public Directions Going;
+    //Chasing the player while rolling
+    /// <summary>
+    /// Seconds from full speed one way to full speed the other way; zero or less turns at once.
+    /// </summary>
+    public float RollTurnDuration = 0.4f;
+    /// <summary>
+    /// Longest time in seconds the bomb may roll after landing before it explodes.
+    /// </summary>
+    public float RollTimeout = 10f;
+    /// <summary>
+    /// Seconds without real progress after which a rolling bomb counts as blocked.
+    /// </summary>
+    public float RollBlockedDuration = 0.75f;
+    /// <summary>
+    /// Share of the distance full speed covers in RollBlockedDuration that counts as real progress.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float RollProgressShare = 0.1f;
 
 
     /// <summary>
@@ -73,28 +94,44 @@
     /// bomb only once.
     /// </summary>
     bool CanRott;
+    /// <summary>
+    /// Signed share of the full roll speed: -1 is full speed left, 1 is full speed right.
+    /// </summary>
+    float RollShare;
+    /// <summary>
+    /// The bomb's x on the previous rolling frame, used to notice that it stepped over the player.
+    /// </summary>
+    float LastRollX;
+    float RollDeadline;
+    /// <summary>
+    /// Where the bomb last made real progress, and when it counts as blocked if it stays near there.
+    /// </summary>
+    float ProgressX, BlockedDeadline;
 
     #endregion
     #region Enter of colision
     void OnCollisionEnter(Collision Detektor)
     {
         // The bomb's collider is off from OnEnable until StartingM and again from ExplodeMeM, so
-        // floor contact can only land the bomb in between.
-        if (Detektor.gameObject.tag == "Floor")
+        // floor contact can only happen in between. Only a falling bomb lands; later contacts must
+        // not restart the roll or undo an arrival.
+        if (CurrState == Staters.Falling && Detektor.gameObject.tag == "Floor")
         {
             LandItM();
             
         }
     }
     /// <summary>
-    /// Zeroes the fall velocity and starts the rolling loop; RollingM then drives the horizontal
-    /// motion.
+    /// Zeroes the fall velocity, starts the rolling loop and heads for the side the player is on
+    /// now; RollingM then drives the horizontal motion.
     /// </summary>
     void LandItM()
     {
         Trackingtong.PlayOneShotOnSecondary(Sound[0].Clip);
         GetComponent<Rigidbody>().velocity = Vector3.zero;
         Trackingtong.PlayLoopedOnSpecific(GetComponent<AudioSource>(), Sound[1].Clip);
+        Going = DirectionToPlayerM();
+        BeginRollM();
         CurrState = Staters.Rolling;
    }
 
@@ -131,11 +168,9 @@
         GetComponent<Collider>().enabled = false;
         GetComponent<Rigidbody>().useGravity = true;
 
-        // A bomb at or to the right of the player rolls left; for example bomb x 5 and player x 2
-        // gives GoingLeft.
-        if (transform.position.x >= PlayerS.transform.position.x)
-        { Going = Directions.GoingLeft; }
-        else { Going = Directions.GoingRight; }
+        // Only a first choice: the player can still move during the start delay and the fall, so
+        // LandItM picks the side again.
+        Going = DirectionToPlayerM();
         transform.rotation = Quaternion.Euler(0f,0f,Random.Range(0f,360f));
 
         // The result selects one of the five cases below and also the animation at itter + 1.
@@ -280,7 +315,7 @@
     void ArrivedM()
     {
         Values[2].ParamValue = Time.time;
-        // Values[0] here is the random wait deadline set by RollingM.
+        // Values[0] here is the random wait deadline set by ArriveM.
         if (Values[2].ParamValue >= Values[0].ParamValue) 
         {
             Trackingtong.ObjectCheckDisabler(HitMeObjt);
@@ -334,40 +369,89 @@
     }
     #endregion
     #region Rolling
+    Directions DirectionToPlayerM()
+    {
+        // A bomb at or to the right of the player rolls left; for example bomb x 5 and player x 2
+        // gives GoingLeft.
+        return (transform.position.x >= PlayerS.transform.position.x) ? Directions.GoingLeft : Directions.GoingRight;
+    }
+    float GoingSignM() { return (Going == Directions.GoingLeft) ? -1f : 1f; }
+    void BeginRollM()
+    {
+        // The roll starts at full speed; only turnarounds are eased.
+        RollShare = GoingSignM();
+        LastRollX = transform.position.x;
+        RollDeadline = Time.time + RollTimeout;
+        MarkProgressM();
+    }
+    void MarkProgressM()
+    {
+        ProgressX = transform.position.x;
+        BlockedDeadline = Time.time + RollBlockedDuration;
+    }
     void RollingM()
     {
         float MyX = transform.position.x, PlayerX = PlayerS.transform.position.x;
         // Stops inside a window of Values[4] around the player; with 0.5 and player x 3 the bomb
         // halts anywhere between x 2.5 and 3.5.
-        if ((MyX >= PlayerX - Values[4].ParamValue) && (MyX <= PlayerX + Values[4].ParamValue))
-        {
-            // Places HitMeObjt at a fixed offset from the stopped bomb, kept upright however the
-            // bomb has spun.
-            HitMeObjt.transform.position = transform.position + HitMeOffset;
-            HitMeObjt.transform.rotation = Quaternion.Euler(Vector3.zero);
-            Trackingtong.ObjectCheckEnabler(HitMeObjt);
-
-            // Freezing and zeroing both velocities keeps the bomb still while it waits and shoots.
-            GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezePosition | RigidbodyConstraints.FreezeRotation;
-            GetComponent<Rigidbody>().useGravity = false;
-            GetComponent<Rigidbody>().velocity = Vector3.zero;
-            GetComponent<Rigidbody>().angularVelocity = Vector3.zero;
-            Values[2].ParamValue = Time.time;
-            Values[1].ParamValue = Values[2].ParamValue;
-            // Arrived deadline is now plus a random wait between Values[7] and Values[8].
-            float WaitDuration = Random.Range(Values[7].ParamValue, Values[8].ParamValue);
-            Values[0].ParamValue = Values[1].ParamValue + WaitDuration;
-            Trackingtong.AuSourceStopper(GetComponent<AudioSource>());
-            CurrState = Staters.Arrived;
-        }
-        else
-        {
-            // Sets horizontal speed by direction, keeps the current vertical speed and clears z.
-            GetComponent<Rigidbody>().velocity = new Vector3(Values[5].ParamValue * ((Going == Directions.GoingLeft) ? -1f : 1f), GetComponent<Rigidbody>().velocity.y, 0f);
-            // Spins about its own forward axis at Values[6] degrees per second, signed opposite to
-            // the travel direction.
-            transform.Rotate(Values[6].ParamValue * ((Going == Directions.GoingLeft) ? 1f : -1f) * transform.forward * Time.deltaTime, Space.World);
-        }
+        float MinX = PlayerX - Values[4].ParamValue, MaxX = PlayerX + Values[4].ParamValue;
+        // A long frame can carry the bomb across the whole window; the player's x then lies between
+        // the previous and the current position.
+        bool SteppedOver = (LastRollX - PlayerX) * (MyX - PlayerX) <= 0f;
+        LastRollX = MyX;
+        if (SteppedOver || (MyX >= MinX && MyX <= MaxX)) { ArriveM(Mathf.Clamp(MyX, MinX, MaxX)); return; }
+        if (Time.time > RollDeadline) { ExplodeMeM(); return; }
+
+        // The player may have moved past the bomb since the last frame.
+        Going = DirectionToPlayerM();
+        // A blocked bomb is as close as it can get, so it arms itself right there.
+        if (IsBlockedM(MyX)) { ArriveM(MyX); return; }
+        DriveRollM();
+    }
+    bool IsBlockedM(float MyX)
+    {
+        // A bomb that is still turning is slow on purpose, so it is not judged yet.
+        if (RollShare != GoingSignM()) { MarkProgressM(); return false; }
+        float RealProgress = Mathf.Abs(Values[5].ParamValue) * RollBlockedDuration * RollProgressShare;
+        if (Mathf.Abs(MyX - ProgressX) > RealProgress) { MarkProgressM(); return false; }
+        return Time.time > BlockedDeadline;
+    }
+    /// <summary>
+    /// Stops the bomb at the given x, shows HitMeObjt and starts the random wait before shooting.
+    /// </summary>
+    void ArriveM(float StopX)
+    {
+        transform.position = new Vector3(StopX, transform.position.y, transform.position.z);
+        // Places HitMeObjt at a fixed offset from the stopped bomb, kept upright however the bomb
+        // has spun.
+        HitMeObjt.transform.position = transform.position + HitMeOffset;
+        HitMeObjt.transform.rotation = Quaternion.Euler(Vector3.zero);
+        Trackingtong.ObjectCheckEnabler(HitMeObjt);
+
+        // Freezing and zeroing both velocities keeps the bomb still while it waits and shoots.
+        GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezePosition | RigidbodyConstraints.FreezeRotation;
+        GetComponent<Rigidbody>().useGravity = false;
+        GetComponent<Rigidbody>().velocity = Vector3.zero;
+        GetComponent<Rigidbody>().angularVelocity = Vector3.zero;
+        Values[2].ParamValue = Time.time;
+        Values[1].ParamValue = Values[2].ParamValue;
+        // Arrived deadline is now plus a random wait between Values[7] and Values[8].
+        float WaitDuration = Random.Range(Values[7].ParamValue, Values[8].ParamValue);
+        Values[0].ParamValue = Values[1].ParamValue + WaitDuration;
+        Trackingtong.AuSourceStopper(GetComponent<AudioSource>());
+        CurrState = Staters.Arrived;
+    }
+    void DriveRollM()
+    {
+        // From -1 to 1 is a distance of 2, so a full turnaround takes RollTurnDuration seconds.
+        if (RollTurnDuration > 0f)
+        { RollShare = Mathf.MoveTowards(RollShare, GoingSignM(), 2f / RollTurnDuration * Time.deltaTime); }
+        else { RollShare = GoingSignM(); }
+        // Sets horizontal speed by the signed share, keeps the current vertical speed and clears z.
+        GetComponent<Rigidbody>().velocity = new Vector3(Values[5].ParamValue * RollShare, GetComponent<Rigidbody>().velocity.y, 0f);
+        // Spins about its own forward axis at up to Values[6] degrees per second, signed opposite
+        // to the motion.
+        transform.Rotate(Values[6].ParamValue * -RollShare * transform.forward * Time.deltaTime, Space.World);
     }
     #endregion
     #region Starting
